When the rule that knits takster from an episode to a særtjeneste is run again after the episode's Kontakt has changed, it only ever adds. A takst that has since been taken off the Kontakt, or replaced by another number, stays on the særtjeneste, which then shows takster the episode no longer has.

After each run, a linked særtjeneste should hold no takst originating from its linked episode that the Kontakt no longer lists. Takster of any other origin must stay, and nothing should be removed when the episode has no Kontakt or no list of takster.

The rule is written with repeated runs in mind. The header says that a takst already present from the same episode with the same Takstnummer is not added again, so a second run adds nothing new. That covers a repeat over the same data. It does not cover a repeat after the Kontakt has been corrected, because the only thing done to the særtjeneste's list is Add. Whatever an earlier run put there stays for as long as the særtjeneste object, or stored data behind it, lives.

The information needed to do better is already recorded. Each takst gets its OpphavEpisode set to the episode just before it is added, so the særtjeneste can tell which entries came from where. The present code uses that mark to avoid adding twice. The same mark can answer the opposite question: which entries claim to come from this episode although its Kontakt no longer has their number.

Take a særtjeneste with an empty list, linked to an episode whose Kontakt has takster A and B. The first run leaves A and B on it, both marked with the episode. Now the Kontakt is corrected to A and C. Under the present lines the next run skips A, adds C and ends with A, B and C, so B is wrong. With the new step B is dropped first because no takst on the Kontakt has its number, A is kept, and C is added as before. The result is A and C.

If the Kontakt is instead corrected to an empty list, the present lines do nothing at all and A and B remain. With the new step both go, since an empty list is a clear statement that the episode has no takster. That differs from a missing Kontakt or a Takster that is null, where the existing condition moves on to the next særtjeneste. I read a missing list as unknown rather than empty, so I put the clean-up after that condition and let those cases pass untouched.

The simplest alternative is to throw out everything marked with the episode and add the current takster afresh. It gives the right set of numbers, but it moves surviving entries to the end of the list even when nothing has changed. Removing only what has gone keeps the entries that are still valid where they are, and a run on unchanged data then neither removes nor adds anything. I prefer that, since order may matter to whatever reads the list later.

The clean-up has to be narrow. A takst with number B that was put directly on the særtjeneste, with no OpphavEpisode or with another episode there, is not this rule's business and must survive even when the linked Kontakt lacks B. So the first filter is on OpphavEpisode being the linked episode, and only then is the number looked up on the Kontakt. A særtjeneste that no longer has a link entry is still left as it is. There is no current episode to compare it with, and I would rather state that limit in the comment than guess which marks are out of date.

Two details in the removal need care. The entries to drop are collected with ToList before any of them is removed, because taking items out of a list while enumerating it throws. The other is a særtjeneste whose own Takster is null. With an empty list on the Kontakt, the loop over new takster never reaches the særtjeneste's list, so that case goes through today. A Where on null would make it throw, so the new method returns early there. When there is something to add, the Add step behaves just as it does now.

Remove finds its item by equality. If the takst type uses plain reference equality, exactly the collected entry goes. If it defines equality on the number alone, an entry of another origin with the same number could be taken instead. I think reference equality is the likely case, but it still has to be checked in the model. The episode's list is safe either way: the two lists share instances, and only the særtjeneste's list is touched.

The clean-up goes in a private method of its own, so the main loop gains just one call and the logic for adding stays as it is. The rule is registered by name with the sequence number 100, and neither the constructor nor the signature needs to change for this. The header comment and the class summary describe a rule that only adds, so both have to mention removal as well.

Tests should pin down the change from A and B to A and C, the empty list on the Kontakt, and the null Kontakt that leaves everything in place. They should also cover a takst B of another origin that survives, a særtjeneste without a link that keeps its list, and a second run on unchanged data that yields the same entries in the same order.

@@ -2,7 +2,10 @@
  * Copies the takster of an episode's Kontakt onto each Særtjeneste linked to that episode. It uses
  * a map from Særtjeneste Id to episode built by SærtjenesteEpisodeHolder.LageKoblingsDictionary
  * from the episodes that have links. A takst already present from the same episode with the same
- * Takstnummer is not added again, so a second run adds nothing new.
+ * Takstnummer is not added again, so a second run adds nothing new. A takst that came from the
+ * linked episode, but whose Takstnummer is no longer on the episode's Kontakt, is removed from the
+ * Særtjeneste, so a run after a correction leaves no outdated takster. Takster with another origin
+ * are never removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,9 @@
 namespace SYLAVEL.Regler
 {
     /// <summary>
-    /// Klasse for knytning av takster til særtjenester
+    /// Klasse for knytning av takster til særtjenester.
+    /// Takster fra den koblede episoden holdes i samsvar med episodens kontakt:
+    /// nye takster legges til, og takster som er borte fra kontakten, fjernes.
     /// </summary>
     /// <seealso cref="SYLAVEL.Regler.RegelBase" />
     /// <seealso cref="SYLAVEL.Regler.IRegelSærtjeneste" />
@@ -50,15 +55,20 @@
 
             foreach (var særtjeneste in særtjenester)
             {
-                // A Særtjeneste with no link entry is left unchanged.
+                // A Særtjeneste with no link entry is left unchanged, even if it holds takster from
+                // an episode it was linked to earlier: there is no current episode to compare with.
                 if (koblingerDictionary.TryGetValue(særtjeneste.Id, out var koblingInfo))
                 {
                     var episode = episoderMedEpisodeSærtjenesteKobling[koblingInfo.EpisodeId];
 
+                    // A missing Kontakt or takst list does not say that the takster are gone, so
+                    // nothing is removed then. An empty list does say so.
                     if (episode == null || episode.Kontakt == null || episode.Kontakt.Takster == null)
                     {
                         continue;
                     }
+
+                    FjernUtgåtteTakster(særtjeneste, episode);
 
                     // The query is lazy and its Any check runs while the foreach adds takster, so
                     // duplicates within one episode are also dropped: takster A, A, B on an empty
@@ -75,7 +85,8 @@
                     foreach (var takst in nyeTakster)
                     {
                         // The episode's own Takst object is tagged and added, so the episode and
-                        // the særtjeneste hold the same instance.
+                        // the særtjeneste hold the same instance. OpphavEpisode is also what lets a
+                        // later run recognise the takst and remove it if it leaves the Kontakt.
                         takst.OpphavEpisode = episode;
                         særtjeneste.Takster.Add(takst);
                     }
@@ -86,5 +97,31 @@
             koblingerDictionary.Clear();
         }
         // CSharpier-ignore-end
+
+        /// <summary>
+        /// Fjerner takster som stammer fra episoden, men som ikke lenger finnes på episodens kontakt.
+        /// Takster med annet opphav blir stående.
+        /// </summary>
+        /// <param name="særtjeneste">Særtjenesten som er koblet til episoden</param>
+        /// <param name="episode">Episoden, med kontakt og takstliste</param>
+        private static void FjernUtgåtteTakster(Særtjeneste særtjeneste, Episode episode)
+        {
+            // Without a list on the særtjeneste there is nothing to remove.
+            if (særtjeneste.Takster == null)
+            {
+                return;
+            }
+
+            // ToList is needed because the list is changed in the loop below.
+            var utgåtteTakster = særtjeneste.Takster
+                .Where(p => p.OpphavEpisode == episode)
+                .Where(p => !episode.Kontakt.Takster.Any(t => t.Takstnummer == p.Takstnummer))
+                .ToList();
+
+            foreach (var takst in utgåtteTakster)
+            {
+                særtjeneste.Takster.Remove(takst);
+            }
+        }
     }
 }
